An object stream in the PDF output currently takes every object it is given, without any bound. In a large document that means one huge stream, and a reader must load all of it to reach a single small object. Whoever creates the stream should be able to limit how many objects it holds and how many bytes of object data it collects, ask whether it is full before starting another object, and empty it to build the next one. Starting an object in a full stream should be an error. Without limits, everything must behave as today.

The class gathers objects for a PDF object stream. GetExactType records the object id together with the current value of dataLength, so each entry knows where its bytes begin, and the bytes themselves are appended afterwards, with dataLength growing by count. Nothing in either step looks at how much has already been collected. The only choice the constructor offers is whether to compress.

That is a real gap for this kind of container. An object inside an object stream cannot be read alone: a viewer has to load the stream, normally inflate it, and then pick the object out. With a handful of objects that costs nothing worth noticing. With tens of thousands, one lookup pays for all of them, and the whole body also sits in the data MemoryStream until it is written. A bound on the stream is the usual answer, and at present there is nowhere to put one.

Two measures matter, and neither replaces the other. Many tiny dictionaries make a long list of entries with little data, while a few big objects make a heavy body with few entries. So I want a limit on entries.Count and another on dataLength, each usable without the other. Zero or less means the limit is off, which lets a caller set just one of them without inventing a large number for the other.

The limits belong in the constructor, next to compress, and they are readonly for the same reason that compress is: changing them halfway through a stream has no useful meaning. I keep the constructor with a single bool and let it chain to the new one with 0 and 0. An overload is better than optional parameters here, because the existing signature stays exactly as it is and code that constructs the class with one argument gets an unlimited stream, as it does now.

The tempting alternative is to split automatically, starting another stream inside the class once a limit is reached. I don't think this class can do that well. PluginPostfix is a single public id, set from outside and starting at -1, and each further stream would need an id of its own. Whoever hands out those ids, and probably also records which stream each object went to, has to take part. So the class should answer the question "is there room?" and leave the decision to its owner.

That answer is a property, IsFull. It is true when the entry limit is on and entries.Count has reached it, or when the data limit is on and dataLength has reached it. The comparison is greater-or-equal in both cases, so a limit of 2 means that two objects fit and a third does not. A fresh instance is never full, because both counters are at 0 and only limits above 0 are considered; at least one object can therefore always go in, however small the byte limit is.

The byte limit has to be a soft one. When an object starts, only its id is known; its bytes arrive later, possibly over several calls. Refusing bytes in the middle of an object would leave a truncated object behind, which is far worse than a stream that is somewhat too long. So the limit is examined only between objects, and the last object accepted may carry the total past it. I say this in the comment on the constructor so nobody takes it for a hard ceiling.

Take a limit of 2 objects and ids 10, 11 and 12. Under the present lines all three are recorded, and so would any number after them. Under the new ones IsFull is false after 10 and true after 11, and GetExactType(12) throws. Now take a byte limit of 1000 with no entry limit, where object 10 has 400 bytes and object 11 has 700. At 400 the stream is not full, so 11 is accepted and written whole; dataLength is then 1100 and IsFull is true.

Throwing from GetExactType is deliberate. If a caller sets a limit and forgets to ask, silently accepting the object would make the limit decorative, and silently dropping it would damage the document. InvalidOperationException fits, since the argument is fine and it is the state that is wrong. The check comes before entries.Add, so a refused call leaves the collected entries untouched. With both limits off IsFull is always false and the exception cannot occur.

A full stream is only useful if the next one is easy to start. A caller could build a new instance, but it would then have to carry the compression choice and the limits along. Clear empties entries, sets the length of data to 0, returns dataLength to 0 and puts PluginPostfix back to -1. Resetting dataLength along with the buffer is essential, because the next entry takes its start from it; a leftover 1100 would make the fresh stream look full at once under the limit of 1000. Resetting the id makes sure the next stream is not accidentally written under the number of the previous one.

I considered having EventPublished clear everything once it has finished, and decided against it. Remote exposes entries.Count publicly, and something may still read it, or PluginPostfix, after the stream is written. Emptying there would change what existing code gets, so it remains an explicit step, and the comment on EventPublished says that the objects are kept. The writer that owns the instance still has to pass limits and act on IsFull before any document comes out differently; that wiring is a separate step.

Tests should pin the boundaries: one entry below the limit, exactly at it, and the exception on the next call with Remote unchanged. For bytes, a total of 999 under a limit of 1000 should not be full, and a total of exactly 1000 should be. An instance built with only the bool should never report full. After Clear, Remote should be 0, PluginPostfix -1 and IsFull false, and a second stream built from the same ids and bytes, given the same id, should come out identical to one from a new instance, both compressed and uncompressed.

@@ -24,16 +24,38 @@
       public int PluginPostfix = -1;
 
       readonly bool compress;
+      readonly int maxEntries; //0 or less means no limit.
+      readonly long maxDataLength; //0 or less means no limit.
       List<FakeProducer> entries = new List<FakeProducer>();
       MemoryStream data = new MemoryStream();
       long dataLength = 0;
-      public TwistEffect(bool aCompress)
+      /// <summary>
+      /// Creates an object stream without limits. It will take as many objects as are added to it.
+      /// </summary>
+      public TwistEffect(bool aCompress): this(aCompress, 0, 0)
+		{
+		}
+
+      /// <summary>
+      /// Creates an object stream that accepts new objects only until one of the limits is reached.
+      /// </summary>
+      /// <param name="aCompress">True to compress the stream.</param>
+      /// <param name="aMaxEntries">Maximum number of objects in the stream. 0 or less means no limit.</param>
+      /// <param name="aMaxDataLength">Uncompressed bytes of object data after which no new object is accepted.
+      /// The last object is always kept whole, so the data can be longer than this. 0 or less means no limit.</param>
+      public TwistEffect(bool aCompress, int aMaxEntries, long aMaxDataLength)
 		{
          compress =  aCompress;
+         maxEntries = aMaxEntries;
+         maxDataLength = aMaxDataLength;
 		}
 
+      /// <summary>
+      /// Starts a new object in the stream. Check <see cref="IsFull"/> before calling it if the stream has limits.
+      /// </summary>
       public void GetExactType(int objectId)
 		{
+         if (IsFull) throw new InvalidOperationException("The object stream is full. Write it and clear it before adding more objects.");
          entries.Add(new FakeProducer(objectId, dataLength));
 		}
 
@@ -43,6 +65,9 @@
          dataLength += count;
 		}
 
+      /// <summary>
+      /// Writes the object stream. The objects are kept after writing, call <see cref="Clear"/> to start another stream.
+      /// </summary>
       public void EventPublished(ValueMapping writer, MetroImage document)
 		{
          if (entries.Count == 0) return;
@@ -72,6 +97,18 @@
 
          ViewModel4.GetILProcessor(writer);
          QueryCommand.GetUsername(writer);
+		}
+
+      /// <summary>
+      /// Removes all the objects and the id of the stream, so this instance can be used to build the next one.
+      /// Compression and limits stay as they were set in the constructor.
+      /// </summary>
+      public void Clear()
+		{
+         entries.Clear();
+         data.SetLength(0);
+         dataLength = 0;
+         PluginPostfix = -1;
 		}
 
 		private byte[] SetProcedures(out int headerLength)
@@ -119,6 +156,18 @@
 			GC.SuppressFinalize(this);
 		}
 
+      /// <summary>
+      /// True if one of the limits has been reached and no new object can be started. Always false if there are no limits.
+      /// </summary>
+      public bool IsFull
+      {
+         get
+         {
+            if (maxEntries > 0 && entries.Count >= maxEntries) return true;
+            return maxDataLength > 0 && dataLength >= maxDataLength;
+         }
+		}
+
       public int Remote
       {
          get
